The smasher mini-game always ends after one round of three items, even though its state handling already looks built for more rounds. The round number reported when a round starts is fixed at 1, a next-state helper sits unused, and the success totals reset inconsistently between rounds. Outside the tutorial, a session should run several rounds with a configurable number of items each, and show a countdown between rounds. The result dialog, the Fun reward and the quest check should cover the whole session. The tutorial should stay a single three-item round.

Today the game knows only None, Round1 and Finished. SetState's Round1 branch resets totalSmashed, adds a hard-coded 3 to itemsToSmash and spawns either the tutorial items or three random ones. It then raises OnStartRound with the literal round number 1. When the last drop brings currentItems to zero, PushItemsDown runs the smash sequence and waits reappearDelay. At the end it calls SetState(SmasherState.Finished) unconditionally. GetNextState exists and would map Round1 to Finished, but nothing calls it. It also ignores its argument and reads currentSmasherState instead.

Several pieces already point at multiple rounds. itemsToSmash is documented as accumulating and is cleared only in None. OnStartRound carries a round number. There are also separate Round and Finished states. The missing part is any way to get from one round to the next. That is why I want a real multi-round session rather than a tweak to the single round.

The totals need care. With more than one round, keeping the reset of totalSmashed in every round would break the arithmetic. The result dialog substitutes {AMOUNT} with totalSmashed and {TARGETAMOUNT} with itemsToSmash. The Fun scale divides totalSmashed by itemsToSmash, and the quest fires only when the two are equal. If itemsToSmash keeps growing while totalSmashed resets each round, a perfect three-round session would report only the last round's smashes against the whole session's target. So totalSmashed resets only when round 1 starts, and itemsToSmash keeps accumulating as it does now. Both totals then describe the whole session. The None state and the exit and cancel callbacks still zero everything, as before.

For configuration I add a serialized int array, itemsPerRound, with the default { 3, 4, 4 }. The first round keeps its familiar three items. Unity keeps a field initializer for a [System.Serializable] class when older serialized data lacks the field, so existing scenes pick up the default. No existing serialized field changes. The number of rounds is the array length, capped at MaxRounds = 3 because the private enum gains only Round2 and Round3. An empty or null array falls back to a single round of DefaultRoundItems = 3. An item count below 1 is raised to 1, because a round with zero items would never see a drop, currentItems would never be decremented to zero, and the session would hang.

Large counts need clamping too. SpawnRandomItems currently indexes targets[i] for i up to count. A count above the number of smasher positions would throw, and correctDrops has only four slots. I clamp the spawn count to the number of targets and set currentItems to the number actually spawned. The round start then adds currentItems, not the configured number, to itemsToSmash and passes the same value to OnStartRound. The target total then always matches what the player could place. For a count of 3 or 4 nothing changes, since both fit.

The tutorial stays exactly as it is. SpawnTutorialItems still places Cup, Vase and Duck and sets currentItems to 3. The round count is forced to 1 while the tutorial step is SmasherGame, so GetNextState sends Round1 straight to Finished. The tutorial check now appears in several helpers, so I put it behind a small private IsTutorial property. The existing checks in StartSequence and in the Finished branch are left as they are. The Finished branch also moves the tutorial on to CheckOut, so after that point the round count reflects normal play again. That is correct for later sessions.

GetNextState becomes the real transition function and uses its argument. A round leads to the next round while rounds remain and to Finished after the last one. Every non-round state still leads to None, which keeps the old default for those states. A GetRoundNumber helper maps Round1, Round2 and Round3 to 1, 2 and 3, and everything else to 0. That lets SetState handle all three round states with one StartRound call instead of three copies of the spawn logic. The newRoundCount local goes away with the old branch.

The transition itself happens at the end of PushItemsDown. After reappearDelay the smash handler is still detached. If the next state is a round, the coroutine starts a countdown of roundCountdown seconds through StartCountdown, and its completion calls SetState with that round. Otherwise it calls SetState(Finished) as today. I reuse StartCountdown and create it the same way StartSequence does. The UI already listens to OnCountDown, so the countdown between rounds should appear with no UI changes, though that still has to be checked in the menu. The handle goes into countdownCoroutineInstance, so OnExit and Cancel kill a pending countdown before it can spawn a round after teardown. StartCountdown already clears that handle before calling onComplete.

I also clear pushItemsDownCoroutineInstance at the end of PushItemsDown. Until now the handle outlived the finished coroutine. With several rounds, the same field is reassigned each round, and OnExit would otherwise try to kill a coroutine that has already ended. Clearing it matches what StartCountdown does for its own handle.

I considered simply calling SetState(next) right after reappearDelay with no countdown. But the first round is preceded by a three-second countdown. Without a gap, fresh items would appear while the player may still be watching the last smash. Reusing the countdown keeps the rhythm the game already has. I also considered chaining Round1 to Round2 inside PushItemsDown without GetNextState. That would leave the helper dead and scatter the round order across two places.

For the UI I expose CurrentRound, a 1-based number that is 0 after a reset, and RoundCount. A round label can then read them without parsing OnStartRound. Neither changes anything existing callers use. Adding members to the private enum, and reordering where Finished sits in it, affects nothing outside the class, because the enum is private and not serialized.

Two examples. In a normal session today, the player places 2 of 3 correctly. totalSmashed ends at 2 and itemsToSmash at 3, so a Fun of 30 becomes 30 × 0.667, truncated to 20. With the default { 3, 4, 4 }, suppose the player gets 3 of 3, 4 of 4 and 3 of 4, and every smash reports its floor hit. totalSmashed ends at 10 and itemsToSmash at 11, so Fun 30 becomes about 27.27, truncated to 27. OnStartRound fires with (1, 3), (2, 4) and (3, 4), and the quest does not count because 10 differs from 11. In the tutorial, the three fixed items give itemsToSmash 3 and the session finishes after round 1, exactly as today.

The file header, the enum members, the itemsToSmash summary, the PushItemsDown summary, the SpawnRandomItems count comment and the SpawnTutorialItems summary all describe the single-round behaviour and need updating to match.

A test should pin down several things. With a three-entry array, GetNextState goes Round1 to Round2 to Round3 to Finished. With a one-entry array, or in the tutorial, Round1 goes straight to Finished. A count of 0 spawns one item and a count of 9 spawns at most as many items as there are positions. totalSmashed survives from round 1 into round 2 but resets when a new session starts. Cancelling during the countdown between rounds never spawns the next round.

@@ -1,11 +1,13 @@
 /*
- * Runs a single-round smashing mini-game for a cat. After the menu opens, either the tutorial
+ * Runs a multi-round smashing mini-game for a cat. After the menu opens, either the tutorial
  * layout or a three-second countdown leads into Round1, which places items on the playroom's
  * smasher positions. Drop callbacks record per-slot success in correctDrops and count down
  * currentItems. When that count reaches zero, a coroutine has the cat smash each correctly filled
- * slot in random order, waiting for each floor-hit callback before the next one. After a delay the
- * state becomes Finished, which shows a result dialog and applies Fun scaled by the share of items
- * smashed. Exit and cancel stop both coroutines and reset the counters once the menu has closed.
+ * slot in random order, waiting for each floor-hit callback before the next one. After a delay a
+ * further countdown leads into the next round, up to the number configured in itemsPerRound (the
+ * tutorial always plays one round). After the last round the state becomes Finished, which shows
+ * a result dialog and applies Fun scaled by the share of items smashed over all rounds. Exit and
+ * cancel stop both coroutines and reset the counters once the menu has closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +27,24 @@
 		{
 			None,
 			Round1,
+			Round2,
+			Round3,
 			Finished,
 		}
 
 		public float CurrentCountdown { get; private set; }
 		public float HintFadingSpeed { get { return hintFadingSpeed; } }
+
+		/// <summary>
+		/// 1-based number of the round in progress, or 0 after the session has been reset.
+		/// </summary>
+		public int CurrentRound { get; private set; }
+
+		/// <summary>
+		/// Number of rounds the session plays: one in the tutorial, otherwise the configured round
+		/// count limited to the rounds the state machine knows.
+		/// </summary>
+		public int RoundCount { get { return GetRoundCount(); } }
 
 		public override MiniGameType MiniGameType { get { return MiniGameType.PlaySmasher; } }
 		public override CatToyType ToyType { get { return CatToyType.Smasher; } }
@@ -62,6 +77,23 @@
 		private float reappearDelay = 10f;
 
 		/// <summary>
+		/// Items placed in each round, in round order. Only the first MaxRounds entries are used,
+		/// every count is raised to at least 1 and clamped to the number of smasher positions, and
+		/// an empty list plays a single round of DefaultRoundItems.
+		/// </summary>
+		[SerializeField]
+		private int[] itemsPerRound = new int[] { 3, 4, 4 };
+
+		/// <summary>
+		/// Seconds of countdown shown before every round after the first.
+		/// </summary>
+		[SerializeField]
+		private float roundCountdown = 3f;
+
+		private const int MaxRounds = 3;
+		private const int DefaultRoundItems = 3;
+
+		/// <summary>
 		/// Slot i is true when a correct item was dropped at location i. PushItemsDown smashes only
 		/// true slots, and ClearItems resets every slot to false.
 		/// </summary>
@@ -80,8 +112,8 @@
 		/// </summary>
 		private int currentItems;
 		/// <summary>
-		/// Target total shown as {TARGETAMOUNT} and used as the divisor when scaling Fun. Round1
-		/// adds 3 to it, and the None state resets it.
+		/// Target total shown as {TARGETAMOUNT} and used as the divisor when scaling Fun. Every
+		/// round adds the number of items it placed, and the None state resets it.
 		/// </summary>
 		private int itemsToSmash;
 		private int totalSmashed;
@@ -230,7 +262,8 @@
 		/// <summary>
 		/// Raises OnPushItemsDown and waits 2 s. It then fills correct slots and clears the others,
 		/// and smashes the correct ones one at a time in random order. After reappearDelay it
-		/// detaches the smash handler and moves to Finished.
+		/// detaches the smash handler and either counts down into the next round or, after the
+		/// last round, moves to Finished.
 		/// </summary>
 		IEnumerator PushItemsDown()
 		{
@@ -279,12 +312,27 @@
 				}
 			}
 
-			// reappearDelay defaults to 10 s before the handler is removed and the game finishes.
+			// After reappearDelay (10 s by default) the handler is removed; a further round follows
+			// after a countdown, otherwise the game finishes.
 			yield return new WaitForSeconds(reappearDelay);
 
 			cachedTarget.OnSmashItem = null;
-
-			SetState(SmasherState.Finished);
+			pushItemsDownCoroutineInstance = null;
+
+			SmasherState nextState = GetNextState(currentSmasherState);
+			if (GetRoundNumber(nextState) > 0)
+			{
+				// The handle is stored so OnExit and Cancel can stop the countdown before the next
+				// round spawns its items.
+				countdownCoroutineInstance = Coroutine.Create(StartCountdown(roundCountdown, () =>
+				{
+					SetState(nextState);
+				}), true);
+			}
+			else
+			{
+				SetState(SmasherState.Finished);
+			}
 		}
 		
 		private void ClearItems()
@@ -320,9 +368,10 @@
 			targets.AddRange(playroom.SmasherPositions);
 			targets.Sort((a, b) => UnityEngine.Random.value >= 0.5f ? 1 : -1 );
 
-			// count must not exceed the number of smasher positions, because targets[i] indexes
-			// the shuffled list; Round1 passes 3.
-			for (int i = 0; i < count; i++)
+			// count is clamped to the number of smasher positions, because targets[i] indexes the
+			// shuffled list; currentItems receives the clamped value.
+			int spawnCount = Mathf.Min(count, targets.Count);
+			for (int i = 0; i < spawnCount; i++)
 			{
 				var randomItemType = ELBEROTools.GetRandomEnumValue<SmasherItemType>(possibleTypes);
 				var target = targets[i];
@@ -333,12 +382,12 @@
 					OnSpawnItem(randomItemType);
 			}
 
-			currentItems = count;
-		}
-
-		/// <summary>
-		/// Uses the first three positions in list order with a fixed Cup, Vase and Duck, matching
-		/// the 3 that Round1 adds to itemsToSmash.
+			currentItems = spawnCount;
+		}
+
+		/// <summary>
+		/// Uses the first three positions in list order with a fixed Cup, Vase and Duck, so the
+		/// single tutorial round adds 3 to itemsToSmash.
 		/// </summary>
 		private void SpawnTutorialItems()
 		{
@@ -418,26 +467,17 @@
 			if (currentSmasherState == state) return;
 
 			currentSmasherState = state;
-			var newRoundCount = 0;
 			switch (currentSmasherState)
 			{
 				case SmasherState.None:
 					itemsToSmash = 0;
+					CurrentRound = 0;
 					break;
 
 				case SmasherState.Round1:
-					// totalSmashed resets here each round, while itemsToSmash accumulates and is
-					// cleared only in None.
-					totalSmashed = 0;
-					newRoundCount = 3;
-					itemsToSmash += newRoundCount;
-					if (MonoBehaviourSingleton<TutorialManager>.Instance.CurrentTutorialStep == TutorialStep.SmasherGame)
-						SpawnTutorialItems();
-					else
-						SpawnRandomItems(newRoundCount);
-
-					if (OnStartRound != null)
-						OnStartRound(1, newRoundCount);
+				case SmasherState.Round2:
+				case SmasherState.Round3:
+					StartRound(GetRoundNumber(currentSmasherState));
 					break;
 
 				case SmasherState.Finished:
@@ -500,18 +540,97 @@
 		}
 
 		/// <summary>
-		/// The result depends on the current state field, not on the argument: Round1 leads to
-		/// Finished, and every other state to None.
+		/// Spawns the items of the given 1-based round and adds them to itemsToSmash. totalSmashed
+		/// restarts only with the first round, so both totals cover the whole session.
+		/// </summary>
+		private void StartRound(int roundNumber)
+		{
+			if (roundNumber == 1)
+				totalSmashed = 0;
+
+			CurrentRound = roundNumber;
+
+			if (IsTutorial)
+				SpawnTutorialItems();
+			else
+				SpawnRandomItems(GetRoundItemCount(roundNumber));
+
+			// currentItems now holds what was actually placed, after any clamping.
+			itemsToSmash += currentItems;
+
+			if (OnStartRound != null)
+				OnStartRound(roundNumber, currentItems);
+		}
+
+		/// <summary>
+		/// Returns the state that follows the given one. A round leads to the next round while
+		/// rounds remain in the session and to Finished after the last one; every other state
+		/// leads to None.
 		/// </summary>
 		private SmasherState GetNextState(SmasherState state)
 		{
-			switch (currentSmasherState)
+			int roundNumber = GetRoundNumber(state);
+			if (roundNumber == 0)
+				return SmasherState.None;
+
+			if (roundNumber >= GetRoundCount())
+				return SmasherState.Finished;
+
+			switch (state)
 			{
 				case SmasherState.Round1:
+					return SmasherState.Round2;
+				case SmasherState.Round2:
+					return SmasherState.Round3;
+				default:
 					return SmasherState.Finished;
+			}
+		}
+
+		/// <summary>
+		/// Maps Round1, Round2 and Round3 to 1, 2 and 3, and every other state to 0.
+		/// </summary>
+		private int GetRoundNumber(SmasherState state)
+		{
+			switch (state)
+			{
+				case SmasherState.Round1:
+					return 1;
+				case SmasherState.Round2:
+					return 2;
+				case SmasherState.Round3:
+					return 3;
 				default:
-					return SmasherState.None;
-			}
+					return 0;
+			}
+		}
+
+		private int GetRoundCount()
+		{
+			if (IsTutorial)
+				return 1;
+
+			if (itemsPerRound == null || itemsPerRound.Length == 0)
+				return 1;
+
+			return Mathf.Min(itemsPerRound.Length, MaxRounds);
+		}
+
+		/// <summary>
+		/// Configured item count for a 1-based round, at least 1. Rounds without an entry use
+		/// DefaultRoundItems.
+		/// </summary>
+		private int GetRoundItemCount(int roundNumber)
+		{
+			if (itemsPerRound == null || roundNumber < 1 || roundNumber > itemsPerRound.Length)
+				return DefaultRoundItems;
+
+			return Mathf.Max(1, itemsPerRound[roundNumber - 1]);
+		}
+
+		private bool IsTutorial
+		{
+			get { return MonoBehaviourSingleton<TutorialManager>.Instance.CurrentTutorialStep == TutorialStep.SmasherGame; }
 		}
 	}
 }
